Once a still capture uploads successfully, the preview controller always deletes the annotated image from its archive path. Some users and hosts want a local copy of what they uploaded, for their own records or for use in another tool, and today nothing lets them have it. Add an opt-in setting that keeps the local file after a successful upload. The default must not change: a finished upload still removes the file unless the setting is on. Discarding, deferring and "upload later" must behave exactly as they do now.

Today the controller shows the preview and acts on what the user picks. Deferring encodes the image to `capture.FilePath` and closes the window. Cancelling deletes that path, swallows an `IOException`, and closes. Uploading first encodes the annotated image to `capture.FilePath`, then calls `_uploadState.DoUploadAsync`. After the upload, an `UploadLater` status becomes a `DeferUpload` result with the file kept. A `Succeeded` status with `ReshowPreview` false deletes the file and returns `PreviewResult.Upload`. Every other outcome recurses and shows the preview again.

The gap is in that success branch. Deleting there is unconditional, so nobody can keep the local copy of a finished upload. Because the file is encoded just before `DoUploadAsync`, it is already the annotated image the user sent. Keeping it costs nothing: the file exists, and the branch only has to skip the delete.

I see two places the option could live. One is a constructor parameter. The controller is registered with `container.RegisterType<IImagePreviewController, ImagePreviewController>()`, and the container probably builds the greediest constructor it can. A plain `bool` parameter is not something it can resolve, so adding one to the existing constructor, or adding a longer overload, would likely break that resolution. The other place is a settable public property that defaults to false. The container leaves undecorated properties alone, so the registered instance behaves exactly as it does today. A host that wants the new behaviour can opt in through its registration or on the instance it holds. I am choosing the property because it keeps construction compatible and keeps the default intact.

I am not touching the `IImagePreviewController` interface. Changing it would affect every implementation and every consumer, and this is a policy choice of this controller rather than part of the preview contract. The property lives on the class only, which is also what the dependency registration resolves.

The property is named `KeepFileAfterUpload` and is an auto-property with a getter and setter. A doc comment says it is off by default and that when it is off a finished upload removes the local file as before. I also add a sentence to the class summary so the deletion policy reads correctly from the top of the type. Today that summary lists only keep for later, discard and upload, and says nothing of what happens to the file.

In the success branch, the existing `try`/`_file.Delete`/`catch (IOException)` block moves inside an `if (!KeepFileAfterUpload)`. `previewState.CloseWindow()` and `return PreviewResult.Upload` stay outside that check, so the window closes and the result is the same either way. The comment above the branch currently says a finished upload "removes the local file". That becomes false when the option is on, so I reword it to say the file is removed unless the caller asked to keep it. The rest of that comment, about cancel, failure and reshow falling through, stays accurate and stays.

Some branches are deliberately left alone. In the `Cancel` branch the user explicitly chose to discard, and keeping the file there would go against that choice, so it still deletes regardless of the option. The `DeferUpload` branch and the `UploadLater` path already keep the file, so the option has nothing to change in either. The recursive path after a failed or cancelled upload never deletes, so it is unaffected too. The option therefore changes exactly one outcome: `Succeeded` with `ReshowPreview` false.

Here is an example. Take a capture whose `FilePath` is `C:\Captures\shot.png`. The user clicks upload and `DoUploadAsync` returns `Succeeded` with `ReshowPreview` false. With the current lines, `_file.Delete("C:\Captures\shot.png")` runs, the window closes, and the method returns `PreviewResult.Upload`. With the option left at false, the new lines do exactly the same. With `KeepFileAfterUpload` set to true, no delete call happens, the window still closes, the result is still `PreviewResult.Upload`, and `shot.png` stays on disk holding the annotated image.

A second example is the same capture where the user presses cancel in the preview. Both before and after the change, `_file.Delete` is called on that path and `PreviewResult.Cancel` is returned, whatever the property holds.

Callers may currently assume that `PreviewResult.Upload` means the file is gone. Any caller that opts in is, by doing so, asking for the file to stay, so that assumption only needs revisiting where the option is turned on. A caller that never sets the property sees no difference. The property is read at the moment the upload succeeds, not when the preview opens. If a host flips it while a preview is open, the value at completion wins. That seems right, because the value in force when the decision is made should govern it.

A test should use a fake `IFile`, a fake encoder, and an upload state that returns `Succeeded` without reshow. It should check that `Delete` is called once with `capture.FilePath` when the property is false and never when it is true, and that `PreviewResult.Upload` and one `CloseWindow` call happen in both cases. Further cases should confirm that `Cancel` still deletes with the option on, that `DeferUpload` and `UploadLater` never delete, and that a failed upload followed by a successful one keeps the file when the option is set.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Shows a still capture in a preview and acts on the user's choice: keep for later, discard,
-    /// or upload.
+    /// or upload. A successful upload removes the local file unless <see cref="KeepFileAfterUpload"/>
+    /// is set.
     /// </summary>
     public class ImagePreviewController : IImagePreviewController
     {
@@ -18,6 +19,12 @@
         private IUploadingState _uploadState;
         private readonly IPngEncoder _encoder;
         private readonly IFile _file;
+
+        /// <summary>
+        /// Gets or sets whether the annotated image stays at its archive path after a successful
+        /// upload. Off by default, so a finished upload removes the local file as before.
+        /// </summary>
+        public bool KeepFileAfterUpload { get; set; }
 
         public ImagePreviewController(CreateImagePreview createImagePreview, Func<IUploadingState> uploadingState, IPngEncoder encoder, SnagitLite.Utilities.IFile file)
         {
@@ -82,16 +89,20 @@
                 return PreviewResult.DeferUpload;
             }
 
-            // A finished upload that needs no re-preview removes the local file; a cancel, a
-            // failure or a reshow request falls through to show the preview again.
+            // A finished upload that needs no re-preview removes the local file unless the caller
+            // asked to keep it; a cancel, a failure or a reshow request falls through to show the
+            // preview again.
             if (uploadResult.Status == UploadStatus.Succeeded && !uploadResult.ReshowPreview)
             {
-                try
+                if (!KeepFileAfterUpload)
                 {
-                    _file.Delete(capture.FilePath);
-                }
-                catch (IOException)
-                {
+                    try
+                    {
+                        _file.Delete(capture.FilePath);
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
 
                 previewState.CloseWindow();
